A stream-backed grid row can report a column as empty, but it cannot be told to make one empty. Reading a column that was never filled returns DBNull, yet passing that DBNull, or a plain null, back through SetValue or in the array given to Add treats it as an ordinary value to serialize. Rows with missing data should be storable, and a user should be able to blank a cell. In both cases the column should then read as DBNull, including while an edit is open and after it ends. Rows without nulls must behave as before.

A row begins with a block of 8-byte pointers, one per column, and GetValue treats a pointer of -1 as "nothing here". So the file layout already has a notion of an empty column. What is missing is a way to get there from the writing side. SetValue always stores the current file length as the column's pointer and then hands the value to WriteValue. The constructor that takes an array does the equivalent: every column gets a real pointer, and every entry goes to both GetSize and WriteValue.

With null or DBNull that cannot work. The typed helpers probably cast the object to the column type and fail there, and BinaryWriter rejects a null string. SetValue has a further problem, because it repoints the column before it writes the value. If WriteValue throws, the pointer already refers to the end of the file, where no bytes of that column exist, and the old value is no longer reachable through that block.

The obvious fix is to write -1 for an empty value, but that is wrong while an edit is open. In that state -1 in the current block means the column has not been changed yet, and GetValue then looks in the block at oldOffset. A user who blanks a cell would see the old value come straight back. EndEdit would make it permanent, since its comment says it fills every column still at -1 by re-appending the value from the old block.

I therefore need a second marker that says "explicitly empty" and never triggers the fallback. I use -2, held in a constant named ClearedPointer. Real pointers are file positions and are never negative, so -2 cannot collide with one. The alternative is to serialize a null flag in front of each value, but that would change the byte layout and the size calculation for every type, only to express something the pointer can say by itself.

In GetValue I separate the two questions that are currently nested. First, if the pointer is -1 and an old block exists, the pointer is read again from the old block. Then, whichever block it came from, -1 or ClearedPointer returns DBNull. The second check has to cover the old block too. A column cleared in one edit and left alone in the next is found through the fallback as -2, and without the check the stream position would be set to -2, which is invalid. For -1 and for real pointers the outcome is what it is today.

Take a row with an int and a string column, where the string holds "abc" at position 116, and an open edit whose new block starts at 200. The file length is then 216. SetValue with DBNull on the string column currently stores 216 at position 208 and passes DBNull to WriteValue. With the new lines it stores -2 at position 208 and returns, so the file stays at 216 bytes and GetValue gives DBNull. With -1 at position 208, GetValue would follow the old pointer to 116 and return "abc".

For the constructor, take a new row at file end 100 with the values 5 and null. Today the pointers 116 and 120 are written, the second one just before GetSize receives the null. Afterwards the pointers are 116 and -2, the integer fills bytes 116 to 119, and nothing follows it. With null and "abc" instead, the pointers are -2 and 116. The skipped column must not advance position, and the second loop must skip exactly the same columns as the first, or later pointers would be off. Both loops therefore use the same test, IsNullValue.

IsNullValue accepts both null and DBNull.Value. DBNull is what the row itself returns for an empty column, so a value that was read can be written back, while null is what ordinary C# code is likely to put into an array. An empty string is neither, so it is still serialized as a string and stays distinct from a cleared cell.

EndEdit needs no new logic. A column cleared during the edit holds -2, so it is not among those still at -1 and is left alone. A column that was already empty in the old block yields DBNull and stays at -1, which reads the same once the edit is over. Only its comment needs to say this, as do the comments on the file layout, the constructor, GetValue and SetValue. GridVirtualStore derives from GridStreamStore and overrides Add for finished rows, so it needs no change, because no signature changes.

Tests should add a row with a null in the first, middle and last column and check the neighbouring values as well as the DBNull. They should also clear a filled cell inside an edit, read it before and after EndEdit, and then run a second edit that touches another column. Rejecting an edit that cleared a cell should bring the old value back. Finally, a cleared cell should accept a new value, and an empty string should still read as an empty string.

@@ -3,8 +3,9 @@
  * supported column type to a read, a write and a byte-size function over BinaryReader and
  * BinaryWriter. GridStreamStore owns the file stream and shares one reader, writer and Position
  * with all its rows, while a GridStreamDataSourceRow holds only an offset into the file. A row
- * starts with one 8-byte pointer per column, each pointing at that column's serialized value.
- * Edits append new bytes and repoint, so the file only grows.
+ * starts with one 8-byte pointer per column, each pointing at that column's serialized value or
+ * holding a negative marker when there is none. Edits append new bytes and repoint, so the file
+ * only grows.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
     /// </summary>
     public class GridStreamDataSourceRow : GridDataSourceRow
     {
+        /// <summary>
+        /// Pointer of a column in which null or DBNull was stored. It must differ from -1, which
+        /// during an edit means "not changed yet" and makes GetValue fall back to the pre-edit
+        /// block.
+        /// </summary>
+        private const long ClearedPointer = -2;
+
         private readonly GridStreamStore streamStore;
         private long offset;
 
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Appends a complete row at the end of the file: first one pointer per column, then the
-        /// values in the same column order.
+        /// values in the same column order. Null and DBNull entries get ClearedPointer and take no
+        /// value bytes.
         /// </summary>
         public GridStreamDataSourceRow(GridStreamStore streamStore, GridListSource gridListSource, object[] values) : base(gridListSource)
         {
@@ -155,14 +164,27 @@
             // up.
             foreach (var column in gridListSource.Columns.Values)
             {
+                var value = values[column.Ordinal];
+
+                if (IsNullValue(value))
+                {
+                    streamStore.Writer.Write(ClearedPointer);
+                    continue;
+                }
+
                 streamStore.Writer.Write(currentPointerValue + position);
-                position += GridStreamDataHelpers.Get(column.DataType).GetSize(values[column.Ordinal]);
-            }
-
-            // write objects
+                position += GridStreamDataHelpers.Get(column.DataType).GetSize(value);
+            }
+
+            // write objects, skipping the same columns as above
             foreach (var column in gridListSource.Columns.Values)
             {
-                GridStreamDataHelpers.Get(column.DataType).WriteValue(streamStore.Writer, values[column.Ordinal]);
+                var value = values[column.Ordinal];
+
+                if (!IsNullValue(value))
+                {
+                    GridStreamDataHelpers.Get(column.DataType).WriteValue(streamStore.Writer, value);
+                }
             }
         }
 
@@ -204,6 +226,7 @@
         /// <summary>
         /// A pointer of -1 means the column is unset in this block. During an edit the lookup falls
         /// back to the pre-edit block, so columns not yet changed still return their old values.
+        /// ClearedPointer in either block means DBNull and never causes that fallback.
         /// </summary>
         private object GetValue(GridListDataSourceColumn column)
         {
@@ -211,20 +234,15 @@
             streamStore.Position = offset + column.Ordinal * 8;
             var pointer = streamStore.Reader.ReadInt64();
             
-            if (pointer == -1)
-            {
-                if (oldOffset == -1)
-                {
-                    return DBNull.Value;
-                }
-
+            if (pointer == -1 && oldOffset != -1)
+            {
                 streamStore.Position = oldOffset + column.Ordinal*8;
                 pointer = streamStore.Reader.ReadInt64();
-
-                if (pointer == -1)
-                {
-                    return DBNull.Value;
-                }
+            }
+
+            if (pointer == -1 || pointer == ClearedPointer)
+            {
+                return DBNull.Value;
             }
 
             streamStore.Position = pointer;
@@ -235,14 +253,27 @@
         /// Appends the new value at the file end and repoints the column at it; the old value's
         /// bytes stay in the file unused. Writing the pointer inside an existing block does not
         /// change the file length, so the length it stores is exactly where the value then goes.
+        /// Null and DBNull append nothing; they only set the column's pointer to ClearedPointer.
         /// </summary>
         public override void SetValue(string columnName, object value)
         {
             var column = gridListSource.Columns[columnName];
             streamStore.Position = offset + column.Ordinal*8;
+
+            if (IsNullValue(value))
+            {
+                streamStore.Writer.Write(ClearedPointer);
+                return;
+            }
+
             streamStore.Writer.Write(streamStore.Writer.BaseStream.Length);
             streamStore.Position = streamStore.Writer.BaseStream.Length;
             GridStreamDataHelpers.Get(column.DataType).WriteValue(streamStore.Writer, value);
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -294,7 +325,8 @@
         /// <summary>
         /// Fills every column still -1 in the new block by re-appending its value from the old
         /// block, so the new block is complete on its own. oldOffset must be cleared only
-        /// afterwards, because GetValue needs it for the fallback. DBNull columns stay -1.
+        /// afterwards, because GetValue needs it for the fallback. Columns that were already empty
+        /// stay -1, and columns cleared during the edit keep ClearedPointer.
         /// </summary>
         public override void EndEdit()
         {
